A channel value can only be displayed as the raw number it holds. When a reading arrives in one unit and should be shown in another, such as millivolts as volts or Celsius as Fahrenheit, the caller must overwrite the raw value with a converted one and loses the original reading. Let each value carry an optional linear conversion, a factor plus an offset, that applies only to its display text. The display resolution should refer to the converted number. Raw and integer readings stay unconverted, values without a conversion display exactly as today, and an unusable factor or offset is refused.

The class is called ScaledValue and speaks of a raw value, yet nothing in it scales. FormatValue passes GetRawValue() straight into string.Format in all five branches, so the number on screen is always the number that was stored. The fields around resolution hold a raw value, a channel index and a resolution, and none of them describes a relation between what was measured and what should be shown. The only way to display a reading in another unit today is to convert it first and store the result through the raw setter.

That workaround costs something. Once the converted number is stored, the original reading is gone, and GetIntValue, which casts rawValue to an int, starts to answer in the display unit as well. A caller that wants both the measured number and a friendly text has to keep one of them elsewhere. The conversion belongs next to the resolution, because both are display settings of the same channel.

A linear conversion, raw times a factor plus an offset, is enough for the usual cases: prefixes such as milli need only a factor, and temperatures need both. I considered accepting a delegate for arbitrary curves, but that is heavier than the plain numbers this class holds, and nothing here calls for it. I also considered extending the constructor. It already takes six arguments, four of whose names do not match their meaning, as its own comment has to explain, and two more positional doubles after sigfigs would make that worse. A separate SetScaling call leaves the constructor signature alone, so existing construction code keeps compiling.

Factor and offset go in together through one method instead of two setters. They only make sense as a pair, and with two setters a value formatted between the calls would show a number that belongs to neither unit. Both arguments are checked before either field is assigned, so a refused call leaves the previous conversion as it was. GetScale and GetOffset let a caller read the pair back.

The refusals are narrow. A factor of zero would show every reading as the offset, which looks like a healthy constant channel and hides a configuration mistake. NaN or an infinity in either argument would ruin every displayed number. Those cases throw ArgumentOutOfRangeException. Negative factors are legitimate for inverted signals and pass. I write the exception type with its System prefix so the file does not depend on an import.

Take a raw value of 1234.5 with resolution 0.01. The present branch formats it as "1234.50", and without a conversion it still does. With a factor of 0.001 and an offset of 0, the shown number is about 1.2345 and the text becomes "1.23". For a temperature, raw 21.5 at resolution 0.1 gives "21.5" now; with factor 1.8 and offset 32 it gives "70.7", while GetIntValue still answers 21. The resolution therefore counts decimals of the shown number, which is what someone choosing a display resolution expects, and I say so in the comment.

The default needs a little care. With factor 1 and offset 0 the formula looks harmless, but negative zero plus positive zero is positive zero, and newer .NET runtimes print a negative zero with its sign. Running every value through the arithmetic could therefore alter the text of a channel that never asked for a conversion. GetDisplayValue returns rawValue directly when the pair is neutral, which keeps the default path exact. ChannelCollection hands out ScaledValue objects by name and iterates over them, so code there should get the same texts as before unless somebody sets a conversion.

In FormatValue I read the shown number once into a local and use it in every branch, including the last one that takes its format from StringLookup. Leaving that branch on the raw value would make the conversion silently vanish for resolutions such as 1 or 0.5. The lookup key and the exact comparisons stay as they are, and the comma replacement that follows works on the finished string, so it needs no change. The unit text is not adjusted by a conversion; whoever sets the factor also has to supply the matching unit, since the class cannot derive it.

Tests should pin the two examples above, the unchanged text when no conversion is set, and the raw and integer readings after one is set. One case should use a resolution outside the four fixed ones and check that two raw values which convert to clearly different numbers give different texts, without relying on the looked-up format. The refusals deserve a case each for a zero factor, a NaN factor and an infinite offset, followed by a check that the earlier pair is still in force.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one numeric value with its name, unit, label, id, channel index and display resolution,
-/// and turns it into display text.
+/// and turns it into display text. An optional linear scaling converts the raw value for display
+/// only.
 /// </summary>
 public sealed class ScaledValue {
    string name;
@@ -10,10 +11,13 @@
    double rawValue;
    int channelIndex;
    double resolution = 1.0;
+   double scale = 1.0;
+   double offset = 0.0;
 
    /// <summary>
    /// Arguments map by position, not by name: minString becomes the unit, maxString the label,
-   /// temperatureType the channel index and sigfigs the resolution. The value starts at zero.
+   /// temperatureType the channel index and sigfigs the resolution. The value starts at zero and is
+   /// shown unscaled until <see cref="SetScaling"/> is called.
    /// </summary>
    public ScaledValue(int identifier, int temperatureType, string name, string minString, string maxString, double sigfigs) {
       SetChannelIndex(temperatureType);
@@ -38,11 +42,38 @@
    public void SetRawValue(double min) => rawValue = min;
 
    /// <summary>
-   /// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+   /// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Reads the raw value, not the scaled one.
    /// </summary>
    public int GetIntValue() => (int)rawValue;
 
    public void SetIntValue(int min) => rawValue = min;
+
+   public double GetScale() => scale;
+
+   public double GetOffset() => offset;
+
+   /// <summary>
+   /// Sets how the raw value is converted for display: raw * scale + offset. The unit is not adjusted.
+   /// A zero or non-finite scale or a non-finite offset is rejected and leaves the earlier pair in place.
+   /// </summary>
+   public void SetScaling(double scale, double offset) {
+      if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+         throw new System.ArgumentOutOfRangeException(nameof(scale));
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+         throw new System.ArgumentOutOfRangeException(nameof(offset));
+      this.scale = scale;
+      this.offset = offset;
+   }
+
+   /// <summary>
+   /// The value as shown, e.g. raw 21.5 with scale 1.8 and offset 32 gives about 70.7.
+   /// </summary>
+   public double GetDisplayValue() {
+      // Without scaling, skip the arithmetic: adding 0.0 would drop the sign of a negative zero.
+      if (scale == 1.0 && offset == 0.0)
+         return rawValue;
+      return rawValue * scale + offset;
+   }
 
    public string GetUnit() => unit;
 
@@ -56,16 +87,18 @@
 
    /// <summary>
    /// Resolutions from 0.1 to 0.0001 pick one to four decimals by exact comparison, e.g. 3.14159 at
-   /// 0.01 gives "3.14". Any other resolution uses a looked-up format string.
+   /// 0.01 gives "3.14". Any other resolution uses a looked-up format string. The resolution applies
+   /// to the value after scaling.
    /// </summary>
    public string FormatValue() {
       string str;
+      double shown = GetDisplayValue();
       if (resolution == 0.1)
-         str = string.Format("{0:0.0}", GetRawValue()); else if (resolution == 0.01)
-         str = string.Format("{0:0.00}", GetRawValue()); else if (resolution == 0.001)
-         str = string.Format("{0:0.000}", GetRawValue()); else if (resolution == 0.0001)
-         str = string.Format("{0:0.0000}", GetRawValue()); else
-         str = string.Format(StringLookup.GetString(-766099337), GetRawValue());
+         str = string.Format("{0:0.0}", shown); else if (resolution == 0.01)
+         str = string.Format("{0:0.00}", shown); else if (resolution == 0.001)
+         str = string.Format("{0:0.000}", shown); else if (resolution == 0.0001)
+         str = string.Format("{0:0.0000}", shown); else
+         str = string.Format(StringLookup.GetString(-766099337), shown);
       // Commas become dots, so a culture with comma decimals still yields "3.14". A non-empty
       // label is then appended after " ~".
       str = str.Replace(',', '.');
